The list-reading helpers on the Oracle wrapper run their query far more often than needed. GetArray and GetList run it once for the count and again for every row. Get2Array with a column count runs it again for every single cell. Get2Array without a count runs it twice, and GetIndex asks for the maximum id twice. Besides the wasted round trips, the results can be inconsistent: rows may shift, repeat or vanish between executions, or the call may throw. Each helper should run its query once and build its result from that one result set. Results for unchanged data should stay the same.

The wrapper offers several ways to turn a query into plain strings: GetArray and GetList give the first column of every row, the two Get2Array overloads give rows of cells, and GetIndex turns a max(id) lookup into the next free id. All of them sit on GetDataTable, which builds a fresh command, a fresh adapter and a fresh DataSet each time and fills it from the database. So every call to GetDataTable is a full round trip.

GetArray first calls GetCount, which is itself a GetDataTable call. Then, inside its loop, it calls GetDataTable(sql) again for every index i and keeps only Rows[i][0]. A query that returns three rows is therefore executed four times. GetList does the same. Get2Array(int col, sql) is worse, because the GetDataTable call sits in the inner loop. With ten rows and col equal to 3 it executes the statement 1 + 30 = 31 times. Get2Array(string sql) already reads its rows from one table held in a local variable, but it still calls GetCount first, so it executes twice. GetIndex calls GetString(sql) in the if condition and again inside the branch. That means two max(id) queries whenever the table is not empty.

The cost is the obvious part, but the bigger problem is correctness. Each execution is an independent read. Nothing ties the count to the rows that are read later. If rows are deleted between the count and a later fill, Rows[i] throws IndexOutOfRangeException partway through building the array. If rows are inserted, the array is silently cut to the old count. If the query has no ORDER BY, Oracle is free to return rows in a different order on each execution. GetArray could then put the same value in two slots and never show another. In Get2Array(int col, sql) one row's cells could even come from different rows. GetIndex has a smaller version of the same race. If the first max(id) returns "41" and the rows are deleted before the second call, GetString returns an empty string, and Convert.ToInt32 on that throws FormatException instead of returning 1.

So the fix is to make each helper execute its statement exactly once and derive everything from that single DataTable: the row count, the row values and the column count. This is not about keeping results across calls. Two separate calls to GetArray still hit the database twice. It is only about not re-running the query inside one call.

I could also switch these helpers to an OracleDataReader and stream the rows. That would avoid materialising a DataTable. But the class comment states that each call overwrites the command, adapter, DataSet and DataTable fields, and that Dispose releases the latest of each. A reader-based path would skip the adapter and table entirely and change what those fields hold after a list call. Staying with GetDataTable keeps that contract exactly as written, and keeps the conversion rules the same: DBNull.ToString() gives an empty string, as before. A single fill per call is already the big win.

Both Get2Array overloads need the same "first n cells of a row as strings" step. So I will pull that into one private static helper that takes a DataRow and a column count. It allocates the string array and fills it with row[j].ToString(). The overload with an explicit col passes col, and the other passes table.Columns.Count. The helper is private, so no caller can come to depend on it. The public signatures of GetArray, Get2Array, GetList and GetIndex stay exactly as they are.

In the rewritten methods the local table is named table rather than dt. The existing Get2Array(string sql) declares a local var dt that shadows the field of the same name, which makes it easy to misread which one is meant. GetDataTable still assigns the field, so Dispose still sees the latest table. The locals only hold a second reference to it. For GetArray I keep the index loop, because it fills a fixed-size array sized from table.Rows.Count. GetList and the Get2Array overloads can simply walk table.Rows with foreach.

The comment in GetArray that says the query runs once for the count and again for every row read becomes false, so it has to be replaced with one saying the query runs once. The summary on Get2Array(int col, sql) about col not exceeding the column count stays true. row[j] throws IndexOutOfRangeException when j is past the last column, just as Rows[i][j] did.

Edge cases. An empty result gives table.Rows.Count of zero. GetArray returns an empty array, and GetList and both Get2Array overloads return empty lists without ever indexing a row. This matches today. Because Get2Array(int col, sql) never reaches the row helper on an empty result, a col larger than the column count still only throws when there is at least one row. A negative col still fails at the array allocation, and again only once a row exists, because the allocation happens per row as before. NULL cells still become empty strings. Exceptions from the database itself still come straight out of GetDataTable, as they do now, since none of these methods catch anything.

For GetIndex the change is just to call GetString once, keep the value in a local, test it against string.Empty and convert that same value. Example: with max(id) equal to 41, the value is "41" and the result is 42, as the comment says. For an empty table max is NULL, GetString gives an empty string, and the result stays 1. The difference is that the value tested and the value converted are now the same string, so the FormatException path from a change between the two reads can no longer happen. A non-numeric max would still throw from Convert.ToInt32, exactly as before.

To make the difference concrete, take a query over a three-row table holding A, B and C, with no ORDER BY. Today GetArray executes it four times, and if the database happens to return B, A, C on the second fill and A, B, C on the later ones, the array becomes B, B, C. After the change it executes once and returns the rows in the order of that one fetch, for example A, B, C, with no repeats. For Get2Array(3, sql) over ten rows, the count of executions drops from 31 to 1. For Get2Array(sql) over the same ten rows it drops from 2 to 1.

Nothing outside these methods has to change. GetCount, IsExist, GetString and GetDataTable keep their behaviour, and Dispose keeps its order. Callers probably rely only on the returned arrays and lists, and for data that does not change during a call those are identical to what they get today, in size, values and column order.

A test should pin down a few things. First, that GetArray, GetList and both Get2Array overloads return the same contents as before on a stable table, including NULL cells coming back as empty strings and an empty table giving empty results. Second, that Get2Array(int col, sql) with col above the column count still throws when rows exist and does not throw on an empty result. Third, that GetIndex gives 1 for an empty table and max plus one otherwise. If the test harness can count statement executions, for example through a session-level counter or a trigger-free view of executed SQL, it should also assert one execution per helper call.

@@ -148,12 +148,14 @@
 
         public string[] GetArray(string sql)
         {
-            // Runs sql once for the count, then again for every row read.
-            int num = this.GetCount(sql);
+            // Runs sql once; the count and every value come from that single result, so the rows
+            // cannot shift between reads.
+            DataTable table = GetDataTable(sql);
+            int num = table.Rows.Count;
             string[] array = new string[num];
             for (int i = 0; i < num; i++)
             {
-                array[i] = GetDataTable(sql).Rows[i][0].ToString();
+                array[i] = table.Rows[i][0].ToString();
             }
             return array;
         }
@@ -163,44 +165,50 @@
         /// </summary>
         public List<string[]> Get2Array(int col, string sql)
         {
-            int num = this.GetCount(sql);
+            // Runs sql once and reads every cell from that single result.
+            DataTable table = GetDataTable(sql);
             List<string[]> list = new List<string[]>();
-            for (int i = 0; i < num; i++)
-            {
-                string[] item = new string[col];
-                for (int j = 0; j < col; j++)
-                {
-                    item[j] = GetDataTable(sql).Rows[i][j].ToString();
-                }
-                list.Add(item);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(GetRowArray(row, col));
             }
             return list;
         }
 
         public List<string[]> Get2Array(string sql)
         {
-            int num = this.GetCount(sql);
+            // Runs sql once; the row count and column count both come from that result.
+            DataTable table = GetDataTable(sql);
             List<string[]> list = new List<string[]>();
-            var dt = GetDataTable(sql);
-            for (int i = 0; i < num; i++)
-            {
-                string[] item = new string[dt.Columns.Count];
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    item[j] = dt.Rows[i][j].ToString();
-                }
-                list.Add(item);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(GetRowArray(row, table.Columns.Count));
             }
             return list;
         }
 
+        /// <summary>
+        /// Reads the first col cells of row as strings; a NULL cell becomes an empty string.
+        /// col must not exceed the row's column count, or indexing throws.
+        /// </summary>
+        private static string[] GetRowArray(DataRow row, int col)
+        {
+            string[] item = new string[col];
+            for (int j = 0; j < col; j++)
+            {
+                item[j] = row[j].ToString();
+            }
+            return item;
+        }
+
         public List<string> GetList(string sql)
         {
-            int num = this.GetCount(sql);
+            // Runs sql once and reads every row from that single result.
+            DataTable table = GetDataTable(sql);
             List<string> list = new List<string>();
-            for (int i = 0; i < num; i++)
-            {
-                list.Add(GetDataTable(sql).Rows[i][0].ToString());
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(row[0].ToString());
             }
             return list;
         }
@@ -230,9 +238,11 @@
             // empty, so the result is 1.
             int result = 1;
             string sql = "select max(id) from " + table;
-            if (GetString(sql) != string.Empty)
-            {
-                result = Convert.ToInt32(GetString(sql)) + 1;
+            // The max is read once, so the value tested is the value converted.
+            string max = GetString(sql);
+            if (max != string.Empty)
+            {
+                result = Convert.ToInt32(max) + 1;
             }
             return result;
         }
